Loading the scene display settings is all or nothing from the first failure onwards. If reading one value in the profile throws, every setting that comes after it is skipped, even in sections that have nothing to do with the bad one, so a problem with the backdrop also costs the user their designer, fog, lights, water and terrain choices. A failure should stay within its own part of the settings, and the rest should still load. Each warning should name the profile section concerned, and the success entry should appear only when everything loaded.

Load reads the whole scene configuration inside one try. The reads run in a fixed order: the general scene values, then backdrop, designer, fog, lights, water, and finally the switches and terrain values. If any of those calls throws, control goes straight to the single catch, which writes one warning and lets Load return normally. Nothing after the throwing line is attempted.

The effect depends on position and not on relevance. A failure in the backdrop section takes the designer mesh, the fog, the lights, the water and the world extents with it, although each of the scene objects has its own section in the profile. A failure in the last group costs nothing outside that group. The user sees settings that did not survive a restart, and the only trace is a warning that does not say which section was being read.

Take a profile with PerspectiveViewFOV at 110, a designer Alpha of 128 and WorldExtentsCubeSegments at 3, and suppose the backdrop's VisibleOnStartup read throws. Today the field of view becomes 110, then the exception leaves the try. MeshAlpha and the cube segments keep whatever they held before the call, and if nothing has set them yet that is not necessarily a sensible value. One warning is logged.

With the same profile and the same failure, I want the field of view at 110, MeshAlpha at 128 and the segments at 3. Only the backdrop's visibility should keep its earlier value. There is still one warning, now carrying the backdrop's section name, and no success entry, because the load was not complete.

The natural unit of isolation is already there: the comment headings in Load divide the reads into seven groups, and each group uses a single section name. I turn each group into a static local function that takes its section name as a parameter. The parameters keep the names the lines already use, so the reads themselves, with their keys, defaults and bounds, stay exactly as they are.

After those functions comes a small table that pairs each section name with its reader, in the same order as today. A loop calls them one at a time, with the try inside the loop body. That leaves a single catch for all seven groups, and the next iteration starts whether or not the previous one failed.

I consider giving every group its own private method with its own try and catch. It works, but it repeats the same handler seven times and needs some return value so that Load knows whether to write the success entry. It also changes what MethodInfo.GetCurrentMethod reports in the warning, because the handler would no longer sit in Load. With the loop in Load itself, the warning still comes from Load.

Another option is to guard every single read. That would rescue more values from a damaged section, but it buries the list of keys under wrappers, and one broken section could produce a long run of warnings. At the other extreme, restoring the old state after any failure would give a consistent result, yet it would throw away even more of the user's good settings than today. The section is the sensible middle.

The general scene section appears twice in the table, once for the axis, field of view and line width, and once for the switches and what follows them. I keep these as two entries because they are read at the two ends of the sequence today, and joining them would change the order. It also means that trouble in the later group cannot reach the first three values. If both fail, two warnings name the same section, which is still accurate.

Within a group the old behaviour remains: values read before the exception stay assigned, and the rest of that group keeps what it held. I do not reset a failed group to defaults. That would overwrite values already read successfully from the file, and it is a different decision from keeping failures apart. The comments on Load have to describe this narrower kind of mixing, since the present one speaks of a single try covering every read.

The warning text gains the section name between the existing load-error text and the exception message. I build it with two nested calls to Stringx.JoinWithSpace, because the handler already calls it with two strings and I have no reason to assume it takes three. Without the name, several warnings from one load would be hard to tell apart. The level and event ID do not change.

The success entry now depends on a flag that the catch clears. It is written once after the loop, and only if all seven groups finished. It also moves outside the try, so an exception from that write would no longer be turned into a warning. I accept this, since the handler writes through the same DataLog and would probably fail in the same way.

Callers need no change. The settings code calls Scene.Load() without arguments and uses no result, and both of those stay true. Save keeps its single try: a failed write probably concerns the profile file as a whole, so continuing with the next section would mostly repeat the same warning. Its comment, however, currently says it behaves as Load does when something throws partway, and that stops being true, so I reword it.

A test should make one read in a middle section throw and check that the groups before and after it take their values from the profile, that the failing group's unread values are untouched, and that exactly one warning names the section. A second case with failures in two sections should give two warnings and no success entry. A clean profile should give the same values as before and a single debug entry. How to force a throw depends on how PrivateProfile can be substituted, which still has to be checked.

@@ -243,37 +243,35 @@
 		/// <summary>
 		/// Overwrites the in-memory settings from the profile one key at a time, in the order
 		/// written. Each reader gets a default, and numeric readers also get a minimum and maximum.
+		/// The keys are read in groups, and a group that fails does not stop the ones after it.
 		/// </summary>
 		public static void Load() {
-			// One try covers every read. If any call throws, the settings assigned before it keep
-			// their new values, the rest keep what they held, and only a warning is logged, so the
-			// state can mix loaded and earlier values.
-			try {
-				// Save uses the same resource keys for its section names; Load and Save must keep
-				// using the same ones or they stop pairing up.
-				string lcSection = Properties.Resources.zSettings_Scene_SectionName;
-				string lcSectionBackdrop = Properties.Resources.zSettings_SceneBackdrop_SectionName;
-				string lcSectionDesigner = Properties.Resources.zSettings_SceneDesigner_SectionName;
-				string lcSectionFog = Properties.Resources.zSettings_SceneFog_SectionName;
-				string lcSectionLights = Properties.Resources.zSettings_SceneLights_SectionName;
-				string lcSectionWater = Properties.Resources.zSettings_SceneWater_SectionName;
-
-				// Scene
+			// Each local function reads one group of keys from the section it is given. If a call
+			// throws, the settings assigned before it in that group keep their new values and the
+			// rest of the group keeps what it held, so only that group can mix loaded and earlier
+			// values.
+
+			// Scene
+			static void LoadView(string lcSection) {
 				m_nShowAxis = PrivateProfile.ReadBoolean(lcSection, "ShowAxisWidget", true);
 
 				m_iPerspectiveViewFOV = PrivateProfile.ReadInteger(lcSection, "PerspectiveViewFOV", PERSPECTIVE_VIEW_FOV_DEFAULT, PERSPECTIVE_VIEW_FOV_MINIMUM, PERSPECTIVE_VIEW_FOV_MAXIMUM);
 
 				m_fLineWidth = PrivateProfile.ReadSingle(lcSection, "LineWidth", LINEWIDTH_DEFAULT, LINEWIDTH_MINIMUM, LINEWIDTH_MAXIMUM);
-
-				// Backdrop
+			}
+
+			// Backdrop
+			static void LoadBackdrop(string lcSectionBackdrop) {
 				m_cBackdrop.BackdropCube.CubeColor = Colorx.HexStringToColor(PrivateProfile.ReadString(lcSectionBackdrop, "Color", Colorx.ColorToHexString(BackdropCube.CUBE_COLOR_DEFAULT)),
 					Colorx.ColorToHexString(BackdropCube.CUBE_COLOR_DEFAULT), true);
 
 				// Only the backdrop colour and its startup visibility are read here; no other
 				// Backdrop member is touched.
 				m_cBackdrop.IsVisible = PrivateProfile.ReadBoolean(lcSectionBackdrop, "VisibleOnStartup", false);
-
-				// Designer
+			}
+
+			// Designer
+			static void LoadDesigner(string lcSectionDesigner) {
 				m_cDesigner.MeshAlpha = PrivateProfile.ReadInteger(lcSectionDesigner, "Alpha", 255, 0, 255);
 				// Colours round-trip as hex strings. The default colour is converted to hex once
 				// as the reader's default and again as an extra argument to HexStringToColor.
@@ -294,8 +292,10 @@
 				m_cDesigner.DoTextureRotate = PrivateProfile.ReadBoolean(lcSectionDesigner, "Rotate", false);
 
 				m_cDesigner.IsVisible = PrivateProfile.ReadBoolean(lcSectionDesigner, "VisibleOnStartup", false);
-
-				// Fog
+			}
+
+			// Fog
+			static void LoadFog(string lcSectionFog) {
 				m_cFog.Mode = (Fog.EFogMode) PrivateProfile.ReadInteger(lcSectionFog, "FogMode", 0, 0, 2);
 				// FogMode and ColorSource are stored as ordinals and cast straight back to their
 				// enums. The bounds 0..2 and 0..1 passed to the reader are the only check on those
@@ -311,8 +311,10 @@
 				m_cFog.FogEnd = PrivateProfile.ReadInteger(lcSectionFog, "FogEnd", 20971520, 0, 20971520);
 
 				m_cFog.IsVisible = PrivateProfile.ReadBoolean(lcSectionFog, "VisibleOnStartup", false);
-
-				// Lights
+			}
+
+			// Lights
+			static void LoadLights(string lcSectionLights) {
 				m_cLights.AmbientLight.LightColor = Colorx.HexStringToColor(PrivateProfile.ReadString(lcSectionLights, "AmbientLightColor", Colorx.ColorToHexString(OpenGL.Light.Ambient.COLOR_DEFAULT)),
 					Colorx.ColorToHexString(OpenGL.Light.Ambient.COLOR_DEFAULT), true);
 
@@ -324,8 +326,10 @@
 					-90, 0);
 				m_cLights.DirectionalLight.LightYawDegrees = PrivateProfile.ReadInteger(lcSectionLights, "DirectionalLightYaw", 225,
 					0, 359);
-
-				// Water
+			}
+
+			// Water
+			static void LoadWater(string lcSectionWater) {
 				m_cWater.Style = (Water.EWaterStyle) PrivateProfile.ReadInteger(lcSectionWater, "Style", 0, 0, 1);
 
 				// Water alpha defaults to 95 on the 0..255 scale, where the designer mesh defaults
@@ -350,8 +354,10 @@
 				m_cWater.TextureDiffuseTileV = PrivateProfile.ReadSingle(lcSectionWater, "TileY", 1.0f, 1.0f, 256.0f);
 
 				m_cWater.IsVisible = PrivateProfile.ReadBoolean(lcSectionWater, "VisibleOnStartup", false);
-
-				// Switches
+			}
+
+			// Switches, and the other keys that share the general scene section with LoadView
+			static void LoadSwitches(string lcSection) {
 				m_nPerformanceStatsVisible = PrivateProfile.ReadBoolean(lcSection, "PerformanceStatisticsVisibility", PERFORMANCESTATSVISIBLE_DEFAULT);
 				// The unit is read as an ordinal between the MINIMUM and MAXIMUM constants (0 and
 				// 1) and cast back, defaulting to ms (1).
@@ -397,16 +403,38 @@
 				// Cube segments are an ordinal bounded to 0..6, default 0.
 				m_eWorldExtentsCubeSegments = (WorldExtents.ESegments) PrivateProfile.ReadInteger(lcSection, "WorldExtentsCubeSegments", 0,
 					0, 6);
-
-				// Event Log
+			}
+
+			// Save uses the same resource keys for its section names; Load and Save must keep
+			// using the same ones or they stop pairing up. The groups are read in this order.
+			(string, Action<string>)[] lcGroups = [
+				(Properties.Resources.zSettings_Scene_SectionName, LoadView),
+				(Properties.Resources.zSettings_SceneBackdrop_SectionName, LoadBackdrop),
+				(Properties.Resources.zSettings_SceneDesigner_SectionName, LoadDesigner),
+				(Properties.Resources.zSettings_SceneFog_SectionName, LoadFog),
+				(Properties.Resources.zSettings_SceneLights_SectionName, LoadLights),
+				(Properties.Resources.zSettings_SceneWater_SectionName, LoadWater),
+				(Properties.Resources.zSettings_Scene_SectionName, LoadSwitches)
+			];
+
+			bool lnIsComplete = true;
+			foreach ((string lcSection, Action<string> lcRead) in lcGroups) {
+				try {
+					lcRead(lcSection);
+				}
+				catch (Exception lcException) {
+					// Any exception from a group lands here. A warning joins the load-error text
+					// with the section name and the exception message, and the loop goes on with
+					// the next group, so callers never see the exception.
+					lnIsComplete = false;
+					DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(),
+						Stringx.JoinWithSpace(Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, lcSection), lcException.Message));
+				}
+			}
+
+			// Event Log, only when every group was read to its end
+			if (lnIsComplete)
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Scene_EntriesLoad_EventLog);
-			}
-			catch (Exception lcException) {
-				// Any exception lands here. The success debug entry is skipped, a warning joins
-				// the load-error text with the exception message, and Load returns normally, so
-				// callers never see the exception.
-				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, lcException.Message));
-			}
 		}
 
 		/// <summary>
@@ -415,8 +443,9 @@
 		/// Load's bounds only on the next read.
 		/// </summary>
 		public static void Save() {
-			// As in Load, a throw partway through leaves the keys before it written and the later
-			// keys unwritten by this call.
+			// One try covers every write. Unlike Load, which goes on with its next group, a throw
+			// partway through leaves the keys before it written and all later keys unwritten by
+			// this call.
 			try {
 				string lcSection = Properties.Resources.zSettings_Scene_SectionName;
 				string lcSectionBackdrop = Properties.Resources.zSettings_SceneBackdrop_SectionName;
